ErrorType is the only property on the error context that raises no change notification. A view bound to it keeps showing the old type when a caller assigns it after construction. It should notify like the other properties do, and only when the value actually changes.

Every other property on ErrorContext uses a backing field and compares it with the incoming value. On a real change it calls base.OnPropertyChanged with the property's name. ErrorType is a plain auto-property with a public setter, so assigning it never raises an event. Its comment says only the exception constructor fills it. But the setter is public, and nothing stops a caller from building a context with the two-string constructor and setting the type later. The object is handed to ShowError on the error manager and the displayer interface, which presumably bind to it. In that case a bound view never learns that the type changed.

I'll give ErrorType a private _errorType field and a full property in the same shape as ErrorMessage and the others. It compares with !=, assigns, and then calls base.OnPropertyChanged("ErrorType"). I could have kept the auto-property and raised the event from the constructor, but that would still miss assignments made later, and those are the ones that matter. Keeping the same pattern also keeps the "no redundant events" promise in the file header.

Take a context made with the two-string constructor, then set ErrorType = typeof(TimeoutException). Today PropertyChanged does not fire. After the fix it fires once with "ErrorType". Assigning typeof(TimeoutException) a second time fires nothing, because the values are equal. Setting it to null from a non-null type fires once. Type overloads !=, so the comparison behaves as expected. In the exception constructor, the assignment now raises an event before anyone can have subscribed. The other properties set there already do the same, so nothing new is observable.

The public name and type stay the same, so callers compile and read the same values. Two comments need updating: the header that singles out ErrorType as the exception, and the summary on the property that calls it a plain auto-property. A test should subscribe to PropertyChanged and check that setting a new type raises "ErrorType" exactly once, and that setting the same type again raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one error for display: its raw message, a friendly message, the exception type, when it
- * was created, a handled flag and the kind of context. Every property except ErrorType raises
- * change notification through BaseModel, and only when the value actually changes, so bound views
- * get no redundant events. All constructors chain to the parameterless one, which stamps the
+ * was created, a handled flag and the kind of context. Every property raises change notification
+ * through BaseModel, and only when the value actually changes, so bound views get no redundant
+ * events. All constructors chain to the parameterless one, which stamps the
  * creation time before the messages are filled in.
  */
 using System;
@@ -15,12 +15,25 @@
         private string _friendlyErrorMessage;
         private DateTime _timeStamp;
         private bool _isDealed;
+        private Type _errorType;
 
         /// <summary>
-        /// A plain auto-property that raises no change notification, unlike the others; only the
-        /// exception constructor fills it.
+        /// Raises change notification like the other properties; the exception constructor fills
+        /// it, and callers may also assign it later.
         /// </summary>
-        public Type ErrorType { get; set; }
+        public Type ErrorType
+        {
+            get { return this._errorType; }
+            set
+            {
+                if (this._errorType != value)
+                {
+                    this._errorType = value;
+                    base.OnPropertyChanged("ErrorType");
+                }
+            }
+        }
+
         public string ErrorMessage
         {
             get { return this._errorMessage; }
